RegexValidator takes a pattern and a requirement but always matches with the default regex behaviour. Rules that should ignore case, or treat each line of a multi-line input separately, can only be expressed by rewriting the pattern itself. Let callers choose the standard .NET regex options when creating a validator, and read that choice back afterwards. Validators created the way they are today must behave exactly as before.

Validate builds its expression with new Regex(_regexPattern) and runs Matches over the text. That constructor applies RegexOptions.None, and nothing on the class lets a caller say otherwise. The pattern and the requirement are configurable, yet how the pattern is interpreted is fixed. Anyone who wants a case-insensitive rule has to double up character classes or put an inline construct such as (?i) in the pattern, and then whoever reads the pattern back gets that clutter along with it.

I want the choice to be a setting in its own right, so I keep it in an _options field that starts as RegexOptions.None, expose it through a read-only Options property beside Requirement, and pass it to the Regex constructor. I use the framework's RegexOptions rather than a single ignore-case boolean, because multi-line input and patterns with whitespace raise the same need, and the namespace is already in use here. More members on RegexRequirement would be the wrong place: the requirement says how to judge the matches, while the options affect which matches exist.

For construction I add a six-argument constructor that chains to the five-argument one and then sets _options. An optional parameter on the existing constructor would compile for source callers, but it would change the signature that already built assemblies bind to. The mapping tests construct the validator with five arguments and the pattern \d+; that call still compiles, leaves _options at None, and new Regex(pattern, RegexOptions.None) matches just as new Regex(pattern) does.

Take the pattern [a-z]+ and the text "Abc". Today Matches yields one match, "bc", so a rule that wants the whole text matched should reject it. With RegexOptions.IgnoreCase the single match is "Abc", the whole text. Options can also change how many matches there are: the pattern a on "aA" gives one match today and two with IgnoreCase, so a validator requiring a single match can become stricter rather than looser. That is the correct reading of the option, but it is worth knowing. For lines, ^\d+$ finds nothing in "a\n42" today, and finds "42" with RegexOptions.Multiline.

I do not check the options in the constructor. An invalid combination is rejected by Regex when Validate runs, which is also when a malformed pattern fails, so both configuration mistakes surface at the same point. Tests should pin down that the five-argument form reports RegexOptions.None and still treats "Abc" as only partly matched by [a-z]+, that the six-argument form returns the given value from Options, and that IgnoreCase changes the outcome for "Abc" under ExactMatch. A case with "aA" under SingleMatch would record the effect on the match count.

@@ -28,6 +28,15 @@
         }
 
         /// <summary>
+        /// Gets the options the regex pattern is matched with.
+        /// </summary>
+        /// <value>The regex options.</value>
+        public RegexOptions Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
         /// Validates the specified value.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -38,7 +47,7 @@
             string strValue = value.ToString();
             // A new Regex is built on every call; an empty pattern matches once at each position,
             // so SingleMatch fails on any non-empty text.
-            Regex regex = new Regex(_regexPattern);
+            Regex regex = new Regex(_regexPattern, _options);
             MatchCollection matches = regex.Matches(strValue);
             switch (_requirement)
             {
@@ -74,6 +83,26 @@
         private RegexRequirement _requirement = RegexRequirement.ExactMatch;
 
         /// <summary>
+        /// Defines the regex options.
+        /// </summary>
+        private RegexOptions _options = RegexOptions.None;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegexValidator"/> class
+        /// that matches the pattern with the given regex options.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="description">The description.</param>
+        /// <param name="failure">The failure.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="requirement">The requirement.</param>
+        /// <param name="options">The regex options, e.g. <see cref="RegexOptions.IgnoreCase"/>.</param>
+        public RegexValidator(string name, string description, string failure, string pattern, RegexRequirement requirement, RegexOptions options) : this(name, description, failure, pattern, requirement)
+        {
+            _options = options;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RegexValidator"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
